Exosuit specs whose art has more than one fault are slow to fix. Validation stops at the first failed check, so an author who has a broken body model and a broken rocket pod sees only the body error. They fix it, reload, and only then learn about the pod. The pod's own two checks, renderer count and muzzle_1, also hide each other. Validation should report every art fault it can find in one pass. It should still blame the same spec field as today, and a spec with a single fault should get exactly the message it gets now.

RequireArt works through a spec's art in a fixed order: load the body model, count its skinned renderers, look for the rig nodes the spec names, look for an Animation when there is an Opening, then load and check the launcher pod and the rocket round. A single string, `field`, tracks where it is, and each stage moves that string forward. Every check throws an InvalidDataException. One catch wraps the whole sequence and turns the first exception into a StrictJsonException blaming whatever `field` holds at that moment.

The blame is accurate, but the first throw ends the run. A model with no skinned renderer never reaches the node check. A missing rig node means the Opening check never runs. A broken body model means the rockets are never examined. Inside the pod, a wrong renderer count hides a missing muzzle_1. The only place that already reports several faults at once is the missing-node message, which lists every missing node. Widening that idea to the whole spec is the natural next step.

I want each failed check recorded as a pair of spec field and message, kept in a list. The checks that do not depend on a failed one should still run. Once everything that can be checked has been checked, one StrictJsonException is thrown. The exception type stays the same, so the caller in the payload loader, which only calls RequireArt(spec), needs no change.

Some checks depend on others and must be skipped. If a prefab cannot be loaded through GetModel, every check on that prefab has to be skipped, because there is nothing to inspect. So loading gets its own small helper. It calls GetModel and, if that throws, records the exception against the given field and returns null. The dependent checks then sit inside an `is { } prefab` pattern. The pattern also gives the lambdas a non-null local to capture. The independent checks go through a second helper that runs an Action and records anything it throws against the field. Both helpers catch Exception, as the present catch does, so a failure inside FrameBodyRig.MissingNodes is still reported as a problem with "Model" rather than escaping as a raw exception.

The missing-node check does not fit the throw-and-catch pattern. It blames missing[0].Field, not "Model". Inside its Check block I add that pair to the list directly instead of throwing, so the field it blames is unchanged. The "Model" field given to that Check only covers exceptions thrown by MissingNodes or Models.Find, which is also what the present code would blame, since `field` is still "Model" at that point.

I considered simply moving the `field` assignments and keeping one big try. That cannot continue past a failure. Another option is a separate try per stage, each writing straight into a message string, but that repeats the catch body many times. Two helpers keep each check readable. The throw statements and their message texts stay as they are today, which matters because those texts are what spec authors see.

Next is how the collected problems become one exception. StrictJsonException takes a single field. I give it the field of the first problem. Because the checks run in the same order as today, that is the field the present code would have blamed whenever the first failure is the same. For the message, I use the first problem's message unchanged and append each later one prefixed with its field and joined with a space. The result is that a spec with exactly one fault produces the same field and message it produces now. Only specs with two or more faults see longer text.

Take a spec whose model "Frames:suit_a" loads and is sound, and whose Rockets.Launcher.Pod "Frames:pod_x" is not in the pack. Today the field has reached "Rockets.Launcher.Pod" when GetModel throws, and the exception carries that field with "pack 'Frames' has no prefab 'pod_x'." Under the new code the body checks pass and the pod load records that same pair. The round is still loaded and checked, and if it is sound the thrown exception is identical to today's.

Now take a spec whose model has no skinned renderer and whose pod has two mesh renderers and no muzzle_1. Today the result is field "Model" with "Model 'Frames:suit_a' has no skinned renderer." and nothing else. Under the new code the field is still "Model". The message is that same sentence followed by "Rockets.Launcher.Pod: Launcher 'Frames:pod_x' must have one mesh renderer." and "Rockets.Launcher.Pod: Launcher 'Frames:pod_x' has no tube muzzle_1." The rig-node check and the Opening check also run, and anything they find is added in order.

Edge cases. A spec with no launcher skips the rocket block as before. A spec with no Opening still never requires an Animation, and that condition stays inside its Check. If the body model fails to load, only the body checks are skipped and the rockets are still examined. If the pod fails to load, its two checks are skipped but the round is still checked, because the round does not depend on the pod. FrameHudArt.Expect is still reached only when the list is empty, so the HUD still expects only models that passed every check, and the comment about that stays true.

Some comments have to change. The file header says RequireArt rethrows any failed check. The comment describing `field` being advanced before each stage no longer applies, since the `field` variable goes away. I replace it with a comment that explains the collection, keeping the muzzle_1 example. The remarks about exactly one MeshRenderer and the Opening-only Animation check stay next to the code they describe. The list of pairs needs System.Collections.Generic, which is a new import. The join uses the index-taking Select from System.Linq, which the file already imports.

Spawn, SpawnProp, GetModel and the registration path are untouched. GetModel is still the single place that builds the load error texts, including the one that appends Failure for the Frames pack, so those messages reach the author as they do now.

A test should pin down three things. First, a spec with a single fault in each position (missing prefab, no skinned renderer, missing node, missing Animation, wrong pod renderer count, no muzzle_1, wrong round renderer count) yields exactly the field and message that position yields today. Second, a spec with faults in both the body and the pod yields the body's field, with all the pod messages appended and prefixed by "Rockets.Launcher.Pod". Third, a body model that cannot be loaded still produces the pod and round problems and does not throw a null-reference exception from a skipped body check.

@@ -3,13 +3,14 @@
  * spawns models from the bundle. Register runs first and keeps the handle privately, saving the
  * error text in Failure if registration fails. LevelBuilt then publishes that handle as Bundle, so
  * Spawn and SpawnProp return null until the level is built. RequireArt gets its prefabs through
- * GetModel and rethrows any failed check as a StrictJsonException that names the spec field being
- * checked.
+ * GetModel, runs every check it can, and throws one StrictJsonException that names the spec field of
+ * the first failure and carries every failure found in its message.
  */
 using ForgeCore;
 using ForgeVisual;
 using GTFO.API;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -55,57 +56,101 @@
     internal static void RequireArt(FrameSpec spec)
     {
         var rocket = spec.Rockets?.Launcher;
-        // Names the spec field under check and is advanced before each stage, so the catch reports
-        // where the failure came from. For example, a pod without muzzle_1 is reported against
-        // "Rockets.Launcher.Pod".
-        var field = "Model";
+        // Each failed check is recorded with the spec field it belongs to, and the checks that do
+        // not depend on it still run, so one load reports every art fault in the spec. For example,
+        // a pod without muzzle_1 is reported against "Rockets.Launcher.Pod" even when the body
+        // model is broken too.
+        var problems = new List<(string Field, string Message)>();
+        if (Load(problems, "Model", spec.Model) is { } prefab)
+        {
+            Check(problems, "Model", () =>
+            {
+                if (prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true).Length == 0)
+                    throw new System.IO.InvalidDataException($"Model '{spec.Model}' has no skinned renderer.");
+            });
+            Check(problems, "Model", () =>
+            {
+                var missing = FrameBodyRig.MissingNodes(spec,
+                    name => Models.Find(prefab.transform, name) != null).ToList();
+                // Only the first missing node's field is blamed, but the message lists every
+                // missing node.
+                if (missing.Count > 0)
+                    problems.Add((missing[0].Field,
+                        $"Model '{spec.Model}' lacks {string.Join(", ", System.Linq.Enumerable.Select(missing, m => $"{m.Field} -> '{m.Node}'"))}."));
+            });
+            // The Animation check runs only when the spec has an Opening.
+            Check(problems, "Opening", () =>
+            {
+                if (spec.Opening is not null
+                    && prefab.GetComponentInChildren<UnityEngine.Animation>(true) == null)
+                    throw new System.IO.InvalidDataException(
+                        $"Model '{spec.Model}' has no Animation for its open and close clips.");
+            });
+        }
+        if (rocket is not null)
+        {
+            // Both the pod and the round must have exactly one MeshRenderer, so zero renderers
+            // fails as well as two or more.
+            if (Load(problems, "Rockets.Launcher.Pod", rocket.Pod) is { } pod)
+            {
+                Check(problems, "Rockets.Launcher.Pod", () =>
+                {
+                    if (pod.GetComponentsInChildren<MeshRenderer>(true).Length != 1)
+                        throw new System.IO.InvalidDataException(
+                            $"Launcher '{rocket.Pod}' must have one mesh renderer.");
+                });
+                Check(problems, "Rockets.Launcher.Pod", () =>
+                {
+                    if (Models.Find(pod.transform, "muzzle_1") == null)
+                        throw new System.IO.InvalidDataException(
+                            $"Launcher '{rocket.Pod}' has no tube muzzle_1.");
+                });
+            }
+            if (Load(problems, "Rockets.Launcher.Round", rocket.Round) is { } round)
+                Check(problems, "Rockets.Launcher.Round", () =>
+                {
+                    if (round.GetComponentsInChildren<MeshRenderer>(true).Length != 1)
+                        throw new System.IO.InvalidDataException(
+                            $"Rocket '{rocket.Round}' must have one mesh renderer.");
+                });
+        }
+        // The first failure's field is blamed and its message leads unchanged, so a spec with a
+        // single fault reads as before; later failures follow, each prefixed with its field.
+        if (problems.Count > 0)
+            throw new StrictJsonException(problems[0].Field,
+                string.Join(" ", problems.Select((p, i) => i == 0 ? p.Message : $"{p.Field}: {p.Message}")));
+        // Reached only when every check has passed, so the HUD art expects only models that passed
+        // validation.
+        FrameHudArt.Expect(spec.Model);
+    }
+
+    // Loads one prefab for RequireArt. A failure is recorded against field and null is returned,
+    // so the checks that need this prefab are skipped while the others still run.
+    private static GameObject? Load(List<(string Field, string Message)> problems, string field, string name)
+    {
         try
         {
-            var prefab = GetModel(spec.Model);
-            if (prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true).Length == 0)
-                throw new System.IO.InvalidDataException($"Model '{spec.Model}' has no skinned renderer.");
-            var missing = FrameBodyRig.MissingNodes(spec,
-                name => Models.Find(prefab.transform, name) != null).ToList();
-            if (missing.Count > 0)
-            {
-                // Only the first missing node's field is blamed, but the message lists every
-                // missing node.
-                field = missing[0].Field;
-                throw new System.IO.InvalidDataException(
-                    $"Model '{spec.Model}' lacks {string.Join(", ", System.Linq.Enumerable.Select(missing, m => $"{m.Field} -> '{m.Node}'"))}.");
-            }
-            field = "Opening";
-            // The Animation check runs only when the spec has an Opening.
-            if (spec.Opening is not null
-                && prefab.GetComponentInChildren<UnityEngine.Animation>(true) == null)
-                throw new System.IO.InvalidDataException(
-                    $"Model '{spec.Model}' has no Animation for its open and close clips.");
-            if (rocket is not null)
-            {
-                field = "Rockets.Launcher.Pod";
-                var pod = GetModel(rocket.Pod);
-                // Both the pod and the round must have exactly one MeshRenderer, so zero renderers
-                // fails as well as two or more.
-                if (pod.GetComponentsInChildren<MeshRenderer>(true).Length != 1)
-                    throw new System.IO.InvalidDataException(
-                        $"Launcher '{rocket.Pod}' must have one mesh renderer.");
-                if (Models.Find(pod.transform, "muzzle_1") == null)
-                    throw new System.IO.InvalidDataException(
-                        $"Launcher '{rocket.Pod}' has no tube muzzle_1.");
-                field = "Rockets.Launcher.Round";
-                var round = GetModel(rocket.Round);
-                if (round.GetComponentsInChildren<MeshRenderer>(true).Length != 1)
-                    throw new System.IO.InvalidDataException(
-                        $"Rocket '{rocket.Round}' must have one mesh renderer.");
-            }
+            return GetModel(name);
         }
         catch (Exception ex)
         {
-            throw new StrictJsonException(field, ex.Message);
+            problems.Add((field, ex.Message));
+            return null;
         }
-        // Reached only when every check has passed, so the HUD art expects only models that passed
-        // validation.
-        FrameHudArt.Expect(spec.Model);
+    }
+
+    // Runs one RequireArt check, recording anything it throws against field instead of ending the
+    // validation there.
+    private static void Check(List<(string Field, string Message)> problems, string field, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception ex)
+        {
+            problems.Add((field, ex.Message));
+        }
     }
 
     internal static GameObject? Spawn(string model, Vector3 position, Quaternion rotation)
